Every intro listed for a background is equally likely to play. The only way to favour one is to write its name several times in the list, which is clumsy and cannot switch an intro off while keeping it listed. Table authors should be able to give a background an optional IntroWeight attribute: comma-separated whole numbers matched to the Intro entries by position. A larger number means more often, and zero means never, unless every entry is zero. Missing or unreadable numbers count as one. Backgrounds without the attribute must behave exactly as they do now.

GetRandomIntro returns null when introList is null, and otherwise picks an entry. With more than one intro it asks UnityEngine.Random.Range for an int from 0 up to, but not including, the list length, and uses that as the index. Each position therefore has the same chance, and nothing in BackgroundData lets the table say otherwise.

An author who wants a common intro and a rare one has only one tool today, which is repetition. Intro="A,A,A,B,C" does make A come up three times in five, because the array simply holds A three times. It works, but the ratio is hidden in the length of the string, a small tuning change means adding or removing names, and an intro cannot be parked at zero without deleting it.

I want the weights in a separate optional attribute, IntroWeight, read by position against Intro. The alternative is to put the weight inside each entry, something like a name with a number after a separator. That changes what an existing Intro string means, and any intro name that already contains the chosen separator would be misread. A parallel list leaves Intro untouched.

The new property follows the shape of intro: an XmlAttribute string whose setter does the work and whose getter throws. The serializer needs a public property with both accessors, and a getter that throws keeps callers on GetRandomIntro, as the neighbouring property already does. The setter also goes through XmlUtil.IsValidValue, so a rejected value leaves introWeights null, just as a rejected Intro leaves introList null.

Attributes can be written in either order, so the weight setter must not look at introList, which may not be filled yet. It only parses its own numbers into an array. Matching the two lists happens at pick time through GetIntroWeight, which returns DefaultIntroWeight, that is 1, when there are no weights or the position lies past their end. Surplus weights are never read, because the loops run over introList.

For parsing I use int.TryParse with the invariant culture and allow only surrounding white space. A table should mean the same on every device, and "3, 1" is a natural way to type the list. A sign is not allowed, so "-2" fails to parse and becomes 1, as do an empty entry and a word. Throwing from the setter would be harsher than a typo in a cosmetic number deserves, since it would probably abort the load of the table.

The total is an int sum, so enormous weights could overflow it. I cap each weight at 1000, which leaves ample room for ratios and keeps the sum safe for any realistic list. A number too large for an int fails to parse and falls back to 1 like other unreadable text; that is a little odd next to the cap, but no sensible table reaches it.

The pick itself adds up the weights, rolls once from 0 up to the total, and walks the list subtracting each weight until the roll goes below zero. Take Intro="A,B,C" with IntroWeight="3,1,1". The present lines have nothing that reads IntroWeight, so the index is 0, 1 or 2 with equal chance. Under the new lines the total is 5: rolls 0, 1 and 2 give A, roll 3 gives B and roll 4 gives C.

Without weights the same walk reproduces today's result exactly. Three intros each weigh 1, the total is 3, the call is still Random.Range(0, 3), and a roll of 2 goes to 1, then 0, then -1, landing on index 2. One random call is made in both cases, so a seeded sequence stays aligned as well, and I need no separate branch for unweighted backgrounds.

Zero needs care. With IntroWeight="3,0" over A, B and C, the weights are 3, 0 and 1, the total is 4, and B can never be chosen, because subtracting zero cannot take the roll below zero. If every weight is zero the total is 0 and there is nothing to roll against, so I fall back to the equal pick over the list length. Returning null there would be a surprise, since a null intro today comes only from a missing list. A single intro still skips the random call and is returned whatever its weight.

Empty entries in Intro need a word too, because Split keeps them. "A,,B" holds three positions, so its weights must count the empty one in the middle. I say so in a comment on the new property, since an author could easily assume the blank is skipped. The header comment should also mention the optional weights, because it currently describes the intro list as the whole story.

A test should pin the mapping from roll to index rather than sample frequencies. Useful checks are that "3,0" over three intros never yields the second, that "0,0,0" can still yield any of the three, that a short or malformed list treats the gaps as 1, that setting the two properties in either order gives the same behaviour, and that with a fixed Random seed an unweighted background produces the same sequence as a direct Range over its length.

@@ -3,13 +3,15 @@
  * name. Load deserializes the table and builds three dictionaries keyed by name. Each getter
  * returns null for a null, empty or unknown name. BackgroundData stores its comma-separated intro
  * list as an array, which the serializer fills through the write-only intro property, and
- * GetRandomIntro picks one entry from it.
+ * GetRandomIntro picks one entry from it. The optional IntroWeight list, matched to the intros by
+ * position, makes some of them more likely; without it every intro is equally likely.
  */
 using Evdebex.Xml;
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Evdebex;
 
@@ -31,6 +33,12 @@
 
         private static readonly char Seperator = ',';
         private string[] introList;
+
+        // Weight of an intro that has no readable weight of its own.
+        private const int DefaultIntroWeight = 1;
+        // Keeps the sum of all weights well inside the int range.
+        private const int MaxIntroWeight = 1000;
+        private int[] introWeights;
 
         [XmlAttribute("Intro")]
         public string intro
@@ -52,19 +60,90 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated whole numbers, matched to the Intro entries by position. Empty Intro
+        /// entries count as positions too. A weight of 0 keeps an intro from being picked.
+        /// </summary>
+        [XmlAttribute("IntroWeight")]
+        public string introWeight
+        {
+            get
+            {
+                throw new System.AccessViolationException("Use GetRandomIntro");
+            }
+            set
+            {
+                // The attributes may come in any order, so introList can still be null here. The
+                // two lists are matched only when an intro is picked.
+                if (XmlUtil.IsValidValue(value))
+                {
+                    string[] entries = value.Split(Seperator);
+                    introWeights = new int[entries.Length];
+                    for (int i = 0; i < entries.Length; ++i)
+                    {
+                        introWeights[i] = ParseIntroWeight(entries[i]);
+                    }
+                }
+            }
+        }
+
+        private static int ParseIntroWeight(string text)
+        {
+            int weight;
+            // Signs are not allowed, so a negative number is unreadable like any other bad text.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out weight))
+            {
+                return DefaultIntroWeight;
+            }
+
+            return Mathf.Min(weight, MaxIntroWeight);
+        }
+
         public string GetRandomIntro()
         {
             if (introList == null) return null;
 
             int index = 0;
+            // A single intro skips the random call, whatever its weight.
+            if (introList.Length > 1)
+            {
+                index = PickIntroIndex();
+            }
+
+            return introList[index];
+        }
+
+        private int PickIntroIndex()
+        {
+            int total = 0;
+            for (int i = 0; i < introList.Length; ++i)
+            {
+                total += GetIntroWeight(i);
+            }
+
             // The int overload of Random.Range excludes its upper bound, so with three intros the
-            // index is 0, 1 or 2. A single intro skips the random call.
-            if (introList.Length > 1)
-            {
-                index = UnityEngine.Random.Range(0, introList.Length);
-            }
-
-            return introList[index];
+            // index is 0, 1 or 2. When every weight is 0 all intros are equally likely.
+            if (total == 0) return UnityEngine.Random.Range(0, introList.Length);
+
+            // For example, weights 3, 1, 1 give rolls 0 to 4: 0, 1 and 2 pick the first intro,
+            // 3 the second and 4 the third.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= GetIntroWeight(index))
+            {
+                roll -= GetIntroWeight(index);
+                ++index;
+            }
+
+            return index;
+        }
+
+        private int GetIntroWeight(int index)
+        {
+            if (introWeights == null || index >= introWeights.Length) return DefaultIntroWeight;
+
+            return introWeights[index];
         }
     }
 
